The component exposes a normal meniscus width, a vortex speed threshold, a movement distance threshold, a recovery delay and a transition time, but none of them affects the picture: the liquid's meniscus looks the same whether the ice ball rests, slides or spins. Scene authors should be able to opt in, from the inspector, to having the meniscus flatten smoothly while the ball moves or spins about the vertical axis, then return to its normal width. Edit mode should simply show the normal width. Existing scenes must look unchanged until someone opts in, and opting out or disabling the component should bring back the material's own width.

The settings for this behaviour already exist, and so does most of the state. There is a normal meniscus width with a slider from 0 to 0.1, a recovery delay, flags for movement, a transition start time and a transition start value. What is absent is anything that joins them. Update has an empty body, and so does _UpdateVortexState, whose summary says it updates the vortex state and the meniscus width. An author can drag every slider in the group and see no difference on the liquid.

The natural home for the logic is therefore _UpdateVortexState, called from Update. It already takes a flag that says whether the call comes from the editor, so Update passes the negation of Application.isPlaying. I keep that signature and put the supporting steps into small private helpers next to it, so the main method reads as a sequence: decide whether to drive at all, sample the ball, work out the target, ease towards it, write it.

The first decision is whether this should simply switch on. It should not. A component saved with a normal width of 0 would suddenly flatten a meniscus that today comes from the material. A serialized boolean that defaults to false avoids that: data saved before the field exists loads as false, and the method then writes nothing to a renderer it has never driven. The cost is one extra tick for authors who want the effect, which seems fair for a visible change.

The next question is where to write the width. Writing to the shared material would modify an asset while somebody is merely editing a scene, because this component also runs outside play mode, and asking the renderer for its own material instance in edit mode leaks instances. A MaterialPropertyBlock has neither problem. I read the renderer's current block before setting the one float, so overrides that other code may have placed on the same renderer survive. The block is created on first use instead of in a field initializer, since Unity does not allow such native objects to be built while a MonoBehaviour is being constructed.

Motion has to be measured over a fixed interval instead of per frame. A per-frame distance compared with a fixed threshold depends on frame rate: the same slide might trip it at 30 frames per second and stay under it at 120. The class already has VORTEX_CHECK_INTERVAL, 0.1 seconds, so I compare the pose against the one stored at the previous check. That changes the meaning of the two pose fields and of m_wasMoving from last frame to last check, and their comments have to say so. On a slow frame the gap is longer than 0.1 seconds; the rotation speed divides by the real elapsed time, while the movement test stays a plain distance since the last check.

For spin, subtracting Euler Y angles is tempting but fragile, because a ball that tumbles about X can make its Euler Y jump by 180 degrees without turning about the vertical at all. Instead I take the rotation between the two checks and extract only its twist about world Y, from the y and w components. A pure tumble about X has y equal to zero and gives a speed of zero. A ball turning at 90 degrees per second covers 9 degrees in one interval, which comes back as 90 and is compared with the threshold. The limit is aliasing: more than half a turn per interval, beyond 1800 degrees per second, reads as a smaller angle, which I accept for an ice ball in a glass.

Movement and spin are released differently. When a moving ball stops, the stop time is recorded and the movement flag stays set until the recovery delay has passed, as the delay's comment describes. Spin is released at the first check where the speed is no longer above the threshold, because the delay is described only for movement. Either flag on its own is enough to hold the meniscus flat. Both comparisons are strict, so a ball that moves exactly the threshold distance does not count as moving.

The easing starts from whatever width is current at the moment the flattened state changes, which is what the existing start value field is for. Suppose the normal width is 0.04, the transition time 0.5 seconds and the movement threshold 0.01, and the ball slides 0.05 between two checks. Under the present lines nothing is written and the material's width stays on screen. With the new behaviour the width begins falling from 0.04, stands at 0.02 after 0.25 seconds, since the smooth step is one half at its midpoint, and reaches 0 after 0.5 seconds.

If the ball stops and the delay runs out, the same path runs back up to 0.04. If it starts moving again halfway up, the new fall begins at 0.02 and not at 0.04, so there is no visible jump. Once a transition has finished the width equals the target directly, so an author who drags the normal width during play with the ball at rest sees the change at once. A transition time of zero would divide by zero, so that case is treated as already complete and the width switches immediately.

The first check needs care. The stored rotation starts as an all-zero quaternion and the stored position as the origin, so comparing a real pose against them would report movement that never happened. I remember which Transform is being tracked and take a fresh pose whenever it differs from the assigned ice ball. That one rule covers the first frame, a ball assigned later, a swap to another ball, and opting in halfway through play. Tracking also starts from a resting state, so a swap while the meniscus is flat snaps it to normal instead of easing; I consider that acceptable for such a rare moment.

In edit mode Update runs only when something in the scene changes, so timed checks and easing would behave erratically there. The editor path skips detection and shows the normal width, which is also what an author needs in order to tune it. The same path serves a missing ice ball, since there is nothing to measure.

Leaving has to be as clean as entering. When the option is turned off, the renderer reference is cleared, or the component is disabled, the renderer gets the material's own width again. I keep a reference to the renderer actually being driven, so that pointing the component at a different one restores the old one first. A property block cannot drop a single property, and clearing the whole block would destroy other overrides, so restoring means writing the material's current value. The consequence is that a later change to that material's width does not show on this renderer until the block is cleared or rebuilt, for example by a scene reload.

The file's opening comment also needs correcting. It says the component's observable effect is limited to caching property IDs and exposing settings, and that stops being true once the option is on. I narrow the sentence about empty bodies and constant results to the wave simulation, and describe the meniscus override separately.

A play-mode test should read the width back from the renderer's property block. It should pin that nothing is written with the option off, that a resting ball away from the origin gives the normal width from the first frame, that a slide or a vertical spin brings the width to 0, and that a tumble about X alone does not. It should also pin that the width recovers only after the delay, and that disabling the component brings back the material's value while another property in the same block survives.

@@ -3,9 +3,10 @@
  * cylindrical container with an ice ball. The state it declares is three wave-state grids, a
  * cylinder mask, cached pixels, and timers for melt ripples, rotation vortex and ice-ball
  * movement. Shader property IDs name the displacement texture, its tiling, meniscus width and ice
- * position. The shown methods have empty bodies or return constant defaults. The component's
- * observable effect is therefore caching those IDs and exposing serialized settings to the
- * inspector.
+ * position. The wave-simulation methods have empty bodies or return constant defaults. The
+ * component's observable effects are caching those IDs, exposing serialized settings to the
+ * inspector and, when _driveMeniscusWidth is on, overriding the meniscus width on the liquid
+ * renderer so that it flattens while the ice ball moves or spins.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,11 @@
         private bool m_needsTextureUpdate;        // 是否需要更新纹理
 
         /// <summary>
-        /// Last-frame pose snapshots. The pose is otherwise compared against nothing to decide
-        /// whether the texture needs rewriting.
-        /// </summary>
-        private Vector3 m_lastIceBallPosition;    // 上一帧冰球位置
-        private Quaternion m_lastIceBallRotation; // 上一帧冰球旋转
+        /// Pose snapshots taken at the last motion check. Checks are at least
+        /// VORTEX_CHECK_INTERVAL (0.1 seconds) apart, so detection does not depend on frame rate.
+        /// </summary>
+        private Vector3 m_lastIceBallPosition;    // 上次检测时的冰球位置
+        private Quaternion m_lastIceBallRotation; // 上次检测时的冰球旋转
         
         /// <summary>
         /// Readonly with no initializer and no instance constructor, so it stays 0. Unity does not
@@ -239,8 +240,15 @@
         /// </summary>
         private Color32[] m_cachedPixels;               // 缓存的像素数组
         
+        /// <summary>
+        /// Off by default, so scenes saved without this field keep the width set on the material.
+        /// </summary>
         [Header("漩涡效果控制")]
         [Space(10)]
+        [SerializeField]
+        [Tooltip("启用后，冰球移动或绕Y轴旋转时meniscusWidth平滑降为0，停止后恢复正常值")]
+        private bool _driveMeniscusWidth;    // 是否由冰球运动驱动meniscusWidth
+
         [SerializeField][Range(0f, 0.1f)]
         [Tooltip("正常状态下的meniscusWidth值")]
         private float _normalMeniscusWidth;  // 正常状态下的meniscusWidth值
@@ -284,9 +292,9 @@
         private float _movementRecoveryDelay;      // 移动停止后恢复值的延迟时间
         
         // 冰球移动检测相关变量
-        private bool m_isMovementActive;         // 是否检测到显著移动
+        private bool m_isMovementActive;         // 是否检测到显著移动（含停止后的恢复延迟期）
         private float m_lastMovementStopTime;      // 上次移动停止时间
-        private bool m_wasMoving;                  // 上一帧是否在移动
+        private bool m_wasMoving;                  // 上次检测时是否在移动
         /// <summary>
         /// The value written to the _WaterMeniscusWidth shader property, distinct from the
         /// configured _normalMeniscusWidth it returns toward.
@@ -301,6 +309,19 @@
         /// start rather than from a fixed endpoint.
         /// </summary>
         private float m_meniscusTransitionStartValue;// 过渡起始值
+        private bool m_isMeniscusSuppressed;        // 当前过渡目标是否为0
+        
+        /// <summary>
+        /// The Transform the pose snapshots belong to. When it differs from iceBall the snapshots
+        /// are taken afresh instead of being compared.
+        /// </summary>
+        private Transform m_trackedIceBall;         // 正在检测的冰球
+        /// <summary>
+        /// The renderer that currently carries the width override, so it can be restored even
+        /// after liquidRenderer is reassigned.
+        /// </summary>
+        private Renderer m_drivenRenderer;          // 已被覆盖meniscusWidth的渲染器
+        private MaterialPropertyBlock m_propertyBlock; // 首次使用时创建
         
         // 临时变量
         private Vector2Int m_tempTexturePos;        // 临时纹理坐标
@@ -336,6 +357,15 @@
         /// </summary>
         private void Start()
         {
+        }
+
+        /// <summary>
+        /// 组件禁用时恢复材质自身的meniscusWidth
+        /// </summary>
+        private void OnDisable()
+        {
+            m_trackedIceBall = null;
+            _RestoreMaterialMeniscusWidth();
         }
         #endregion
 
@@ -455,6 +485,152 @@
         /// <param name="isEditorUpdate">是否是编辑器模式更新</param>
         private void _UpdateVortexState(bool isEditorUpdate)
         {
+            if (!_driveMeniscusWidth || liquidRenderer == null)
+            {
+                m_trackedIceBall = null;
+                _RestoreMaterialMeniscusWidth();
+                return;
+            }
+
+            // 编辑模式下Update不会持续调用，没有冰球时也无从检测，直接使用正常值
+            if (isEditorUpdate || iceBall == null)
+            {
+                m_trackedIceBall = null;
+                _ApplyMeniscusWidth(_normalMeniscusWidth);
+                return;
+            }
+
+            float now = Time.time;
+            if (m_trackedIceBall != iceBall)
+            {
+                _BeginIceBallTracking(now);
+            }
+            else if (now - m_lastVortexCheckTime >= VORTEX_CHECK_INTERVAL)
+            {
+                _SampleIceBallMotion(now);
+            }
+
+            bool suppressed = m_isVortexActive || m_isMovementActive;
+            if (suppressed != m_isMeniscusSuppressed)
+            {
+                // 从当前值开始过渡，避免中途反向时跳变
+                m_isMeniscusSuppressed = suppressed;
+                m_isMeniscusTransitioning = true;
+                m_meniscusTransitionStartTime = now;
+                m_meniscusTransitionStartValue = m_currentMeniscusWidth;
+            }
+
+            float width = suppressed ? 0f : _normalMeniscusWidth;
+            if (m_isMeniscusTransitioning)
+            {
+                m_vortexTransitionProgress = _vortexTransitionTime > 0f
+                    ? Mathf.Clamp01((now - m_meniscusTransitionStartTime) / _vortexTransitionTime)
+                    : 1f;
+                m_isMeniscusTransitioning = m_vortexTransitionProgress < 1f;
+                width = Mathf.Lerp(m_meniscusTransitionStartValue, width,
+                    Mathf.SmoothStep(0f, 1f, m_vortexTransitionProgress));
+            }
+
+            _ApplyMeniscusWidth(width);
+        }
+
+        /// <summary>
+        /// 开始检测新的冰球，以静止状态记录初始姿态
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private void _BeginIceBallTracking(float now)
+        {
+            m_trackedIceBall = iceBall;
+            m_lastIceBallPosition = iceBall.position;
+            m_lastIceBallRotation = iceBall.rotation;
+            m_lastVortexCheckTime = now;
+            m_currentYRotationSpeed = 0f;
+            m_isVortexActive = false;
+            m_isMovementActive = false;
+            m_wasMoving = false;
+            m_isMeniscusSuppressed = false;
+            m_isMeniscusTransitioning = false;
+        }
+
+        /// <summary>
+        /// 与上次检测的姿态比较，更新移动和旋转状态
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        private void _SampleIceBallMotion(float now)
+        {
+            Vector3 position = iceBall.position;
+            Quaternion rotation = iceBall.rotation;
+
+            // 只取绕世界Y轴的扭转分量，翻滚不会被误判为漩涡
+            Quaternion delta = rotation * Quaternion.Inverse(m_lastIceBallRotation);
+            float yAngle = Mathf.DeltaAngle(0f, 2f * Mathf.Atan2(delta.y, delta.w) * Mathf.Rad2Deg);
+            m_currentYRotationSpeed = Mathf.Abs(yAngle) / (now - m_lastVortexCheckTime);
+            m_isVortexActive = m_currentYRotationSpeed > _vortexDetectionThreshold;
+
+            bool isMoving = Vector3.Distance(position, m_lastIceBallPosition) > _movementDistanceThreshold;
+            if (m_wasMoving && !isMoving)
+            {
+                m_lastMovementStopTime = now;
+            }
+            m_isMovementActive = isMoving
+                || (m_isMovementActive && now - m_lastMovementStopTime < _movementRecoveryDelay);
+
+            m_wasMoving = isMoving;
+            m_lastIceBallPosition = position;
+            m_lastIceBallRotation = rotation;
+            m_lastVortexCheckTime = now;
+        }
+
+        /// <summary>
+        /// 将meniscusWidth写入液体渲染器，值未变化时跳过
+        /// </summary>
+        /// <param name="width">要写入的宽度</param>
+        private void _ApplyMeniscusWidth(float width)
+        {
+            if (m_drivenRenderer != liquidRenderer)
+            {
+                _RestoreMaterialMeniscusWidth();
+                m_drivenRenderer = liquidRenderer;
+            }
+            else if (width == m_currentMeniscusWidth)
+            {
+                return;
+            }
+
+            m_currentMeniscusWidth = width;
+            _WriteMeniscusWidth(m_drivenRenderer, width);
+        }
+
+        /// <summary>
+        /// 将被覆盖的渲染器恢复为材质自身的meniscusWidth
+        /// </summary>
+        private void _RestoreMaterialMeniscusWidth()
+        {
+            if (m_drivenRenderer != null)
+            {
+                Material material = m_drivenRenderer.sharedMaterial;
+                if (material != null && material.HasProperty(WATER_MENISCUS_WIDTH))
+                {
+                    _WriteMeniscusWidth(m_drivenRenderer, material.GetFloat(WATER_MENISCUS_WIDTH));
+                }
+            }
+            m_drivenRenderer = null;
+        }
+
+        /// <summary>
+        /// 通过属性块写入宽度，不修改材质资源，并保留渲染器上的其他覆盖值
+        /// </summary>
+        /// <param name="target">目标渲染器</param>
+        /// <param name="width">要写入的宽度</param>
+        private void _WriteMeniscusWidth(Renderer target, float width)
+        {
+            if (m_propertyBlock == null)
+            {
+                m_propertyBlock = new MaterialPropertyBlock();
+            }
+            target.GetPropertyBlock(m_propertyBlock);
+            m_propertyBlock.SetFloat(WATER_MENISCUS_WIDTH, width);
+            target.SetPropertyBlock(m_propertyBlock);
         }
         
         #endregion
@@ -475,6 +651,7 @@
         /// </summary>
         private void Update()
         {
+            _UpdateVortexState(!Application.isPlaying);
         }
         #endregion
     }
